Rolling back migration 4441 is impossible today: its `Down` only throws `NotImplementedException`, so a failed upgrade that has passed this version can only be undone by restoring a backup. We want the migration to be reversible. After a rollback, the add, update and get-by-id signature procedures should work without `AccountId` and `UsersEnabled`, and those two columns plus `AutoSignatureEnabled` should be gone. Values stored in these columns are lost, which is acceptable but should be stated. Upgrading must give exactly the same schema and procedures as now, and upgrading again after a rollback must work.

The gap is plain in `Down`: its whole body is `throw new System.NotImplementedException()`. Anyone who asks the runner to go below version 4441 gets that exception, and nothing of the schema change is undone. The upgrade itself is not exotic. It adds nullable columns and rebuilds three procedures, and both of those have a clean inverse.

What has to be undone follows from what the upgrade does. It puts `AccountId` and `UsersEnabled` on `EmailSignatures`, it puts `AutoSignatureEnabled` on `ExchangeAccounts`, and it recreates the add, update and get-by-id signature procedures so that they name the first two columns. The inverse is the same three procedures without those two names, followed by the removal of the three columns.

Order matters here. If I drop the columns first, there is a stretch in which the procedures refer to columns that no longer exist. SQL Server allows that because of deferred checks, but a call in that window fails. Rebuilding the procedures first means that every intermediate state is one in which they can run. It is also the mirror image of the upgrade, which adds columns before it creates the procedures that use them.

The simplest way to write this is to paste a second, shorter copy of all three procedures into `Down`. I don't like that. The two versions differ only in the trailing `AccountId` and `UsersEnabled` entries of each list, and a reader would have to compare two long SQL blocks by eye to convince himself of it. A slip in one QR code column would go unnoticed until someone rolls back, which is the worst moment to find it.

So I keep one text of the procedures and let a private method build it, with a flag that says whether the account link belongs in it. `Up` asks for the text with the link and `Down` asks for it without. The difference between the two schema versions then stands in five short fragments at the top of that method: parameters, assignments, insert columns, insert values and select columns. The parameters fragment serves both the add and the update procedure, since both end their parameter list in the same way.

The commas need care. In every list `QrCodeTransparent` comes directly before the two new entries, so today it carries a trailing comma. Without the link it becomes the last entry, and a comma left there is a syntax error. I therefore let each fragment begin with the comma, and the fixed text ends at `QrCodeTransparent` without one. An empty fragment then leaves a valid list, and a filled one gives back what stands there now.

For the upgrade I want no change at all, because databases that have already run this version and databases that run it later should end up with the same procedures. Each fragment keeps its line breaks and its four-space indentation, and the column script ends directly at `GO` where the procedure text takes over with its own line breaks. The concatenated string for `Up` is therefore the same as the present literal, and it still goes out through a single `Execute.Sql` call.

Take `UpdateEmailSignature` as an example. With the flag true, its parameter list ends in `@QrCodeTransparent BIT,` then `@AccountId INT,` then `@UsersEnabled BIT`, exactly as now, and the `SET` list ends in `UsersEnabled = @UsersEnabled`. With the flag false, the parameters end in `@QrCodeTransparent BIT` followed by the closing parenthesis, and the `SET` list ends in `QrCodeTransparent = @QrCodeTransparent` followed by `WHERE ID = @ID`.

Now take a stored signature with ID 7, `AccountId` 12 and `UsersEnabled` 1. Under the present code a rollback throws and the row stays as it is, link included. Under the new code the rollback succeeds, `GetEmailSignatureById` for 7 returns a row whose last column is `QrCodeTransparent`, and the 12 and the 1 are gone. If the migration is then applied again, the columns come back and the row holds NULL in both. That loss cannot be avoided when columns are dropped, so I state it in a comment on `Down` and in the header.

The column removal follows the file's habit of existence checks. The upgrade adds `AccountId` and `UsersEnabled` in one statement, so one check could cover both on the way down. I prefer a check per column, because a database that someone has already repaired by hand may have only one of them, and a rollback should cope with that. One consequence deserves mention: if a column was already there before the upgrade, the rollback still removes it, since nothing records who added it.

Dropping the columns should not run into dependencies that this migration creates. The statement that adds `AccountId` and `UsersEnabled` declares them as plain nullable columns with no default or key, so there is no constraint to remove first. If a later migration puts an index or foreign key on one of them, its own rollback has to take that away before this one runs, which is the normal order of things.

One assumption needs checking before release. I take the earlier form of the three procedures to be the current one minus the two entries. The header says they are recreated so that they read and write `AccountId` and `UsersEnabled`, which makes this very likely, but the migration that last defined them should be compared. A rollback also has to go together with the matching application version, because a server that still passes `@AccountId` to the older procedures will probably be refused by SQL Server for passing an unknown parameter.

I considered altering the procedures in place and rejected it. The upgrade drops and recreates each one behind an existence check, and if the rollback runs the same text it behaves the same whether or not a procedure is there. I also considered a general mechanism for reversible scripts, but that is more than one migration needs. A boolean parameter is enough for two versions of one text.

A test should run against a real SQL Server database, since the risk lies in the SQL and not in the C#. It should migrate up to 4441, add a signature with an account, roll back, and check that the three columns are missing and that the add, update and get procedures work with the shorter parameter lists. Then it should migrate up again and confirm that the same row reads NULL for `AccountId` and `UsersEnabled`. A cheap extra check compares the procedure definitions after the first and the second upgrade, which should be identical.

@@ -2,7 +2,9 @@
  * Lets email signatures carry an account link and a users-enabled flag, and adds an
  * AutoSignatureEnabled flag to Exchange accounts. One script first adds the nullable columns, each
  * behind an existence check. It then drops and recreates the add, update and get-by-id signature
- * procedures so that they read and write AccountId and UsersEnabled.
+ * procedures so that they read and write AccountId and UsersEnabled. Rolling back recreates the
+ * same procedures without these two columns and then drops the three added columns, along with
+ * whatever values they hold.
  */
 using FluentMigrator;
 using FluentMigrator.Expressions;
@@ -31,7 +33,36 @@
 BEGIN
     ALTER TABLE EmailSignatures ADD AccountId INT NULL, UsersEnabled BIT NULL;
 END
-GO
+GO" + GetProceduresScript(true));
+        }
+
+        // Builds the script that drops and recreates the three signature procedures. Up and Down
+        // share it, so the two versions can differ only in the fragments below. Each fragment starts
+        // with the comma that separates it from QrCodeTransparent, the last entry of every list when
+        // the account link is left out.
+        private static string GetProceduresScript(bool withAccountLink)
+        {
+            string parameters = withAccountLink ? @",
+    @AccountId INT,
+    @UsersEnabled BIT" : string.Empty;
+
+            string assignments = withAccountLink ? @",
+    AccountId = @AccountId,
+    UsersEnabled = @UsersEnabled" : string.Empty;
+
+            string insertColumns = withAccountLink ? @",
+    AccountId,
+    UsersEnabled" : string.Empty;
+
+            string insertValues = withAccountLink ? @",
+    @AccountId,
+    @UsersEnabled" : string.Empty;
+
+            string selectColumns = withAccountLink ? @",
+    [AccountId],
+    [UsersEnabled]" : string.Empty;
+
+            return @"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateEmailSignature')
 DROP PROCEDURE UpdateEmailSignature
@@ -46,9 +77,7 @@
     @QrCodeSize INT,
     @QrCodeColor NVARCHAR(7),
     @QrCodeSecondaryColor NVARCHAR(7),
-    @QrCodeTransparent BIT,
-    @AccountId INT,
-    @UsersEnabled BIT
+    @QrCodeTransparent BIT" + parameters + @"
 )
 AS
 UPDATE EmailSignatures
@@ -60,9 +89,7 @@
     QrCodeSize = @QrCodeSize,
     QrCodeColor = @QrCodeColor,
     QrCodeSecondaryColor = @QrCodeSecondaryColor,
-    QrCodeTransparent = @QrCodeTransparent,
-    AccountId = @AccountId,
-    UsersEnabled = @UsersEnabled
+    QrCodeTransparent = @QrCodeTransparent" + assignments + @"
 WHERE ID = @ID
 GO
 
@@ -79,9 +106,7 @@
     @QrCodeSize INT,
     @QrCodeColor NVARCHAR(7),
     @QrCodeSecondaryColor NVARCHAR(7),
-    @QrCodeTransparent BIT,
-    @AccountId INT,
-    @UsersEnabled BIT
+    @QrCodeTransparent BIT" + parameters + @"
 )
 AS
 INSERT INTO EmailSignatures
@@ -94,9 +119,7 @@
     QrCodeSize,
     QrCodeColor,
     QrCodeSecondaryColor,
-    QrCodeTransparent,
-    AccountId,
-    UsersEnabled
+    QrCodeTransparent" + insertColumns + @"
 )
 VALUES
 (
@@ -108,9 +131,7 @@
     @QrCodeSize,
     @QrCodeColor,
     @QrCodeSecondaryColor,
-    @QrCodeTransparent,
-    @AccountId,
-    @UsersEnabled
+    @QrCodeTransparent" + insertValues + @"
 )
 GO
 
@@ -132,18 +153,38 @@
     [QrCodeSize],
     [QrCodeColor],
     [QrCodeSecondaryColor],
-    [QrCodeTransparent],
-    [AccountId],
-    [UsersEnabled]
+    [QrCodeTransparent]" + selectColumns + @"
 FROM EmailSignatures
 WHERE [ID] = @ID
 GO
-");
+";
         }
 
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // The procedures are recreated before the columns are dropped, so that they never name a
+            // column that is already gone. Each column has its own existence check, so a database that
+            // lacks some of them can still be rolled back. The values in the dropped columns are lost:
+            // applying the migration again brings the columns back holding NULL.
+            Execute.Sql(GetProceduresScript(false) + @"
+IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'UsersEnabled' AND [object_id] = OBJECT_ID(N'EmailSignatures'))
+BEGIN
+    ALTER TABLE [dbo].[EmailSignatures] DROP COLUMN [UsersEnabled]
+END
+GO
+
+IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'AccountId' AND [object_id] = OBJECT_ID(N'EmailSignatures'))
+BEGIN
+    ALTER TABLE [dbo].[EmailSignatures] DROP COLUMN [AccountId]
+END
+GO
+
+IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'AutoSignatureEnabled' AND [object_id] = OBJECT_ID(N'ExchangeAccounts'))
+BEGIN
+    ALTER TABLE [dbo].[ExchangeAccounts] DROP COLUMN [AutoSignatureEnabled]
+END
+GO
+");
         }
     }
 }
